The Inspector labels on the enemy bullet pool do not say how to fill it in: which lists to leave empty, how many prefabs or materials are needed, or that prefab order matters. Make these texts explain that, so a wrong setup is noticed before play.

The Inspector is the interface for setting this component up by hand, and its texts say little. The prefab list is headed just "子弹预制", the two bullet lists differ only by a "2" and a remark about being used once, and the material list gives no size. The one Tooltip present sits on m_aiBulletPool, a private field without SerializeField, so Unity never shows it to anybody.

The missing facts matter. The comment in StartCreate lists the pre-created ids, and the highest is 21. The id is a position in bulletPrefabList, so that list needs at least 22 entries in a fixed order. With 21 entries the valid positions are 0 to 20 and id 21 has no prefab; today the header gives no hint of that, while the new tooltip states the minimum of 22. Likewise AIBulletItem reads AIbulletMaterials at 0, 1 and 2, so two materials are one short, and the new tooltip asks for three. The two bullet lists are filled at run time, so their headers now say what each holds and their tooltips ask for them to stay empty.

I keep short headers and put the detail in tooltips, because long headers clutter the panel. Hiding the two runtime lists would also stop people filling them by hand, but watching live bullets there is probably useful during play, and Unity's serialisation is probably what gives them their initial empty lists, so I leave them displayed. The texts stay in Chinese like the existing ones. The text on m_aiBulletPool becomes an ordinary comment, since only readers of the code can see it.

Field names and types stay as they are, so saved scenes and callers are unaffected. The number 22 now depends on the ids in StartCreate, so the comment there points back to the tooltip. A unit test has little to pin down in label text; a look at the component in the Inspector is the useful check.

@@ -20,18 +20,23 @@
     /// </summary>
     public static AiBulletPool _instance;
 
-    [Tooltip("组件对象池")]
+    // 组件对象池(私有字段,不在 Inspector 中显示)
     private Pool_Comp m_aiBulletPool;
 
-    [Header("子弹预制")]
+    [Header("子弹预制(下标即子弹 id)")]
+    [Tooltip("下标就是子弹 id,请勿调整顺序。" +
+        "预创建用到的最大 id 是 21,因此至少需要 22 个元素。")]
     public List<GameObject> bulletPrefabList;
 
-    [Header("生成的子弹的列表")]
+    [Header("场上的子弹(运行时填充)")]
+    [Tooltip("运行时自动填充,请在此保持为空。")]
     public List<AIBulletItem> bulletItemList;
-    [Header("生成的子弹的列表2,只用一次")]
+    [Header("预创建的隐藏子弹(运行时填充)")]
+    [Tooltip("启用组件时自动填充,回收后换成空列表,请在此保持为空。")]
     public List<AIBulletItem> bulletItemList2;
 
     [Header("子弹颜色材质数组")]
+    [Tooltip("子弹按下标 0、1、2 取用材质,至少需要 3 个元素。")]
     public List<Material> AIbulletMaterials;
 
     private Vector3 position = Vector3.zero;
@@ -71,7 +76,8 @@
     public void StartCreate()
     {
         // The counts are 20 each of ids 2, 3, 4, 6, 10, 21, 11, 15, 16, 17 and 18, plus 60 of id
-        // 5, for 280 bullets.
+        // 5, for 280 bullets. The highest id, 21, is why the tooltip of bulletPrefabList asks for
+        // at least 22 entries; if a higher id is added here, raise that number too.
         for (int i = 0; i < 20; i++)
         {
             Create(2, transform, true);
